A dispenser only reveals that a payload is due at the moment it is tallied, and asking that way also advances its counters. Nothing can find out beforehand how close a dispenser is, so level code has no safe way to pick the ones about to drop something and open their obstacles in time. Let a dispenser report how many counted tiles remain before its next payload, without disturbing the count, and let the manager list the obstacle dispensers due within a given number of tiles. The printed dispenser listing should show the same countdown. When payloads drop must not change.

The only question a dispenser answers today is the one Tally answers: is this tile a payload? Tally is not a query, though. Every call that gets past its early returns increments TotalCount and TileTicker, and a call that finds a payload due moves PayloadTicker as well. Code that only wants to look ahead cannot call it without shifting the schedule, so the countdown exists in the counters but is never offered as an answer.

The gap shows most around opening obstacles. OpenDispensers takes a list that somebody else has to assemble, and its comment says each entry must already have an Obstacle. Nothing near it helps to build such a list by how soon a payload comes. The move evaluator has a related limit: it divides a match count by PayloadInterval, which gives a rate and ignores how far the dispenser has already counted. I leave that calculation alone, but a readable countdown is what it would need.

The countdown follows from the comparison in Tally. The ticker is incremented first and then tested with TileTicker > PayloadInterval, so the next call succeeds exactly when the ticker already equals or exceeds the interval. The number of plain tiles still to pass is therefore PayloadInterval minus TileTicker, with a floor of zero. The floor matters because a payload of several tiles keeps the ticker above the interval until the whole payload is out.

Take interval 3 and count 2, the example the comment in Tally already uses. At present the five calls return false, false, false, true, true, and a caller learns each result only by making the call. With the new property, TilesUntilPayload reads 3, 2, 1, 0 and 0 before those same five calls, and after the fifth, when the ticker is back at 0, it reads 3 again. Just before the fifth call the ticker is 4, so the raw subtraction would give -1; the floor turns that into 0, which is right, since the next tile is still a payload.

Some dispensers never give anything. Tally returns false when PayloadCount is zero or when PayloadType is None, and for those a countdown has no meaning. Returning 0 would claim that a payload is imminent, so I return -1 and document it. The two tests are now needed by both the countdown and Tally, so I put them in one property, HasPayload, and have Tally use it. That way the countdown and the counting cannot disagree about which dispensers are live.

Folding those tests together changes the order of Tally's checks slightly. At present a dispenser with a nonzero count and no payload type reads the level state before it returns false; afterwards it returns false before reading it. The answer is the same and neither path counts anything, so I accept the simpler form. The MoveResolve check stays, and because it also returns before the counters move, the countdown holds its value during that state. It measures counted tiles rather than every tile that falls, and the comments need to say so.

I consider storing the remaining count in a field updated by Tally, and decide against it. The counters are public, so a stored copy could go stale if anything else writes to them, while a value computed on demand always reflects TileTicker and PayloadInterval as they stand. I also leave the comparison inside Tally as it is instead of rewriting it in terms of the countdown, because drop timing must not move and that line is already correct.

On the manager, GetDispensersDueWithin walks Dispensers in order and keeps the entries whose countdown lies between zero and the given number. Passing 0 gives those whose next counted tile is a payload; a negative number gives an empty list, because the lower bound excludes the -1 entries too. It also requires an Obstacle, so the result satisfies what OpenDispensers demands. I don't make it open anything itself: choosing when to open belongs to the level code, and a pure query is also usable for hints or scoring.

The printed listing gains the countdown for special dispensers, since that is where someone checks a level's setup. A line that now ends in "Every 3 Tiles." ends in "Every 3 Tiles, 2 until the next payload." once one tile has been counted. If the dispenser has nothing to give, it says "no payload set" instead of showing a -1. The top dispenser branch probably has nothing worth counting, so its line keeps its wording.

A test should pin the 3, 2, 1, 0, 0, 3 sequence against the results of Tally, and confirm that reading the value repeatedly leaves TileTicker and TotalCount unchanged. It should also cover -1 for a zero count and for a None type, a ticker that starts equal to the interval giving 0, and the manager query leaving out a due dispenser that has no Obstacle.

@@ -2,7 +2,8 @@
  * Builds and tracks a level's spawn sources. Some are dispensers tied to dispenser obstacles on
  * the grid; others are top dispensers for the spawner slots flagged in the level. DispenserManager
  * creates both kinds from LevelData, finds them by grid index, and opens or closes their
- * obstacles. Each Dispenser counts tiles through Tally and reports when a payload is due.
+ * obstacles. Each Dispenser counts tiles through Tally and reports when a payload is due, and
+ * its TilesUntilPayload tells beforehand how many counted tiles are left.
  * Globals.Grid must be set up before any dispenser is built, because the constructors and
  * Initialize read grid positions, widths and sizes.
  */
@@ -85,6 +86,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists, in the order of Dispensers, those with at most the given number of counted tiles left
+    /// before a payload. Only dispensers with an Obstacle are included, so the result can be passed
+    /// to OpenDispensers.
+    /// </summary>
+    public List<Dispenser> GetDispensersDueWithin(int tiles)
+    {
+        List<Dispenser> due = new List<Dispenser>();
+        for (int i = 0; i < Dispensers.Count; i++)
+        {
+            int tilesLeft = Dispensers[i].TilesUntilPayload;
+            if (Dispensers[i].Obstacle != null && tilesLeft >= 0 && tilesLeft <= tiles)
+            {
+                due.Add(Dispensers[i]);
+            }
+        }
+        return due;
+    }
+
     public void OpenDispensers(List<Dispenser> list)
     {
         // Each entry must already have an Obstacle, since Open is called on it without a null
@@ -128,8 +148,10 @@
             }
             else
             {
+                int tilesLeft = Dispensers[i].TilesUntilPayload;
                 sb.Append("     Special Dispenser : " + Dispensers[i].Index + " - " + Dispensers[i].PayloadCount +
-                    " " + Dispensers[i].PayloadType + ", Every " + Dispensers[i].PayloadInterval + " Tiles.\n");
+                    " " + Dispensers[i].PayloadType + ", Every " + Dispensers[i].PayloadInterval + " Tiles" +
+                    (tilesLeft < 0 ? ", no payload set" : ", " + tilesLeft + " until the next payload") + ".\n");
             }
         }
         Logger.Log(sb.ToString(), WELLEZA.LogLevel.Warning, LogTag.Data);
@@ -196,6 +218,34 @@
         Initialize();
     }
 
+    /// <summary>
+    /// False when there is nothing to give; Tally then returns false and counts nothing.
+    /// </summary>
+    public bool HasPayload
+    {
+        get
+        {
+            return PayloadCount != 0 && PayloadType != DispenseType.None;
+        }
+    }
+
+    /// <summary>
+    /// Counted tiles still to pass before the next payload tile: 0 when the next counted tile is
+    /// a payload, -1 when there is no payload to give. Reading it changes no counter.
+    /// </summary>
+    public int TilesUntilPayload
+    {
+        get
+        {
+            if (!HasPayload)
+            {
+                return -1;
+            }
+            // TileTicker runs past the interval while a payload of several tiles is given out.
+            return Mathf.Max(0, PayloadInterval - TileTicker);
+        }
+    }
+
     public Direction Position
     {
         get
@@ -238,19 +288,14 @@
 
     public bool Tally() //count the number of spawns and returns true when it is time to spawn
     {
-        // Returns false without counting anything when PayloadCount is zero, while the level is in
-        // MoveResolve, or when there is no payload type.
-        if (PayloadCount == 0)
+        // Returns false without counting anything when HasPayload is false or while the level is in
+        // MoveResolve, so TilesUntilPayload keeps its value in both cases.
+        if (!HasPayload)
         {
             return false;
         }
 
         if (Game.Instance.CurrentLevel.LevelState == "MoveResolve")
-        {
-            return false;
-        }
-
-        if (PayloadType == DispenseType.None)
         {
             return false;
         }
@@ -258,7 +303,8 @@
         TileTicker++;
         // For example, with interval 3 and count 2, calls one to three return false and calls four
         // and five return true. The fifth call also resets TileTicker to 0 and increments Cycle,
-        // so the pattern repeats.
+        // so the pattern repeats. TilesUntilPayload reads 3, 2, 1, 0, 0 before those five calls and
+        // must be kept in step with this comparison.
         if( TileTicker > PayloadInterval )
         {
             PayloadTicker++;
